The paragraph style commands (standard, heading, list style) widen the selection before they work, and they only put it back when everything succeeds. The commands that step a list level up or down or restart the main or sub number never put it back: a bare caret ends up as a selected word or in a different place, so the next keystroke can overwrite text. After any of these commands, including one that fails halfway, the user's caret or selection should be exactly where it was. The formatting and numbering results must stay as they are.

Every command in question has to move the real Word selection in order to work, because the formatting calls act on whatever is selected at that moment. That makes the selection a borrowed resource: the command takes it, shifts it, and owes it back to the user. Today that debt is handled in three different ways, and in several cases it is not paid at all.

Standard, Heading and ApplyListStyle each save Start and End into pstart and pend, ask DoesSelectionNeedsToBeRearranged whether widening is needed, call RearrangeSelection, apply the style, and then write the two saved numbers back. The same code stands there three times. The restore is an ordinary statement after the work, so an exception between widening and restoring skips it. In Standard, a failing ClearFormattingWithoutLanguage leaves the user looking at the widened range. In ApplyListStyle the catch block traces the exception, so the user gets a changed selection and no visible reason for it.

IncNumber and DecNumber are worse, because they do this on the successful path. When the range is a bare caret outside a table, they call selection.Words[1].Select() so that the list format covers text, and nothing records where the caret was. Suppose the caret sits at position 57 inside a word that runs from 50 to 60. After stepping the level the selection is 50 to 60. With Word's default typing behaviour, the next letter the user types replaces that whole word. With bounds that are put back, the selection after the command is 57 to 57 again and the letter is simply inserted.

The restart routine behind the main and sub number has the same opening, with the variable called select, and goes one step further. Its own comment says that the counters must be read before the selection moves, so beyond the word expansion there is further movement, and nothing at the start of that routine remembers the original position. A user who restarts a number can therefore find the caret somewhere other than where it was left.

I want one place that owns the saved bounds and guarantees they come back. A small private nested class that implements IDisposable fits, because these methods already stack using statements for the application and the selection. It captures Start and End when it is constructed and restores them in Dispose. Placed last in the stack, it is disposed first, while the selection object is still usable, and it runs whether the body finishes, returns early or throws.

The obvious alternative is to put a try/finally into each method. It would work, but it would repeat the bounds handling in six places where three copies have already drifted away from the other commands. A helper taking a delegate would also do, but ApplyListStyle reassigns a local and Standard and Heading set a result, so capturing lambdas would read worse than a using line. It would also force the long body of the restart routine one level deeper for no gain.

The two kinds of widening belong with the saved bounds. WidenToParagraphs asks DoesSelectionNeedsToBeRearranged with the captured start and end and calls RearrangeSelection under the same condition as now. WidenToWord holds the caret test that three numbering methods spell out separately: an empty range outside a table selects Words[1], anything else is left alone. So each command formats exactly the range it formats today, and only the aftermath differs.

Dispose should not write blindly. When a user has selected a block of cells in a table column, writing Start and End probably turns that block into a continuous run, even if the numbers are the same ones. Standard, Heading and ApplyListStyle avoid this at present because they restore only after widening. I keep that protection in a more general form: Dispose compares the current bounds with the saved ones and returns if both match. A selection that has not moved is never touched.

The order of the two writes matters as well. Start goes first and End second, as the three existing restores do it. If the new Start lies beyond the current End, Word moves End along with it, and the second write then sets End properly. If the new Start lies before the current one, the range merely grows until End is set. For a saved selection of 10 to 20 and a current one of 0 to 45, the steps give 10 to 45 and then 10 to 20. Character positions remain valid because these commands change formatting and numbering, and automatic list numbers are not characters in the text.

There is one further difference on the successful path. In Standard, Heading and ApplyListStyle the restore used to depend on the rearanged flag, so a caret at the very end of the story, where widening is skipped, was never restored. If applying the style itself shifts the selection in that situation, which ToggleStyle probably can when it clears the formatting around a caret, the caret now comes back there too. That is the same promise the other cases get, so I consider it part of the wanted behaviour.

Pressing the level command repeatedly deserves a thought. Today the second press starts from the selected word, while afterwards it starts from the caret at 57 and expands to the same word again. The paragraph is the same in both cases, so the level it steps is the same. For the restart routine, which probably can run itself a second time in some cases, nested keepers unwind in reverse order: the inner one returns to the position it found, then the outer one returns to the user's original position.

Disposal order across COM wrappers is worth a check too. In Standard, ToggleStyle is called while the outer selection is held, and that outer selection is used afterwards to write the bounds, so this pattern is already relied on. In the restart routine the selection becomes a using variable, in line with the other methods. The keeper holds only a reference and does not dispose the selection itself, which stays the job of the using statement above it.

Nothing changes for callers in terms of signatures or return values. The Outlook mail wrapper calls IncNumber, DecNumber, ApplyListStyle and Heading with its Word document and does not pass any selection data, so it simply benefits. In Standard an exception from clearing the formatting still reaches the caller as before. In the numbering methods and ApplyListStyle the keeper is created inside the existing try, so even a failure while reading or restoring the bounds ends in the same trace.

Tests need a real Word document. They should put a caret in the middle of a word in a numbered paragraph, step the level up and down, restart the main and the sub number, and assert that Start and End are unchanged while the level or number is what it was before this work. A selection spanning two paragraphs should survive Standard, Heading and ApplyListStyle, and so should a column block in a table. The failure path needs a case where the work throws after widening, for instance in a document protected against formatting, with the original bounds asserted afterwards.

@@ -209,28 +209,14 @@
             var result = true;
             using (var application = document.Application)
             using (var selection = application.Selection)
-            {
-                // The original bounds are saved before RearrangeSelection moves the selection,
-                // because they are needed to restore it at the end.
-                var pstart = selection.Start;
-                var pend = selection.End;
-
-                var rearanged = DoesSelectionNeedsToBeRearranged(pstart, pend, selection);
-                if(rearanged)
-                    RearrangeSelection(selection, pend);
+            using (var keeper = new SelectionKeeper(selection))
+            {
+                keeper.WidenToParagraphs();
 
                 if(StandardIsConfigured())
                     result = ToggleStyle(document, configuration.GetStandardStyle());
                 else
                     document.Application.Selection.ClearFormattingWithoutLanguage();
-
-                // Putting back the saved Start and End leaves the user's selection where it was,
-                // even though the style was applied to the widened range.
-                if(rearanged)
-                {
-                    selection.Start = pstart;
-                    selection.End = pend;
-                }
             }
 
             return result;
@@ -320,26 +306,65 @@
             var result = false;
             using (var application = document.Application)
             using (var selection = application.Selection)
-            {
-                var pstart = selection.Start;
-                var pend = selection.End;
-
-                bool rearanged = DoesSelectionNeedsToBeRearranged(pstart, pend, selection);
-
-                if (rearanged)
-                    RearrangeSelection(selection, pend);
+            using (var keeper = new SelectionKeeper(selection))
+            {
+                keeper.WidenToParagraphs();
 
                 // Short-circuiting keeps ToggleStyle from being called with no name.
                 result = !string.IsNullOrEmpty(style) && ToggleStyle(document, style);
-                
-                if (rearanged)
-                {
-                    selection.Start = pstart;
-                    selection.End = pend;
-                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Remembers the bounds of the user's selection and puts them back on Dispose, so a command
+        /// may widen or move the selection freely, even when it fails halfway. The selection itself
+        /// is not disposed here.
+        /// </summary>
+        private sealed class SelectionKeeper : IDisposable
+        {
+            private readonly Selection selection;
+            private readonly int start;
+            private readonly int end;
+
+            public SelectionKeeper(Selection selection)
+            {
+                this.selection = selection;
+                start = selection.Start;
+                end = selection.End;
+            }
+
+            public void WidenToParagraphs()
+            {
+                if(DoesSelectionNeedsToBeRearranged(start, end, selection))
+                    RearrangeSelection(selection, end);
+            }
+
+            /// <summary>
+            /// A bare caret outside a table is expanded to the word under it, so the range covers
+            /// text. In a table the caret stays as it is.
+            /// </summary>
+            public void WidenToWord()
+            {
+                using (var range = selection.Range)
+                {
+                    if (range.Start == range.End && !CheckIfInTable(range))
+                        selection.Words[1].Select();
+                }
+            }
+
+            public void Dispose()
+            {
+                // Writing the bounds of an unmoved selection could still change its shape, such as
+                // a block of cells in a table column.
+                if(selection.Start == start && selection.End == end)
+                    return;
+
+                // Start goes first: Word moves End along when Start passes it.
+                selection.Start = start;
+                selection.End = end;
+            }
         }
 
         /// <summary>
@@ -403,13 +428,9 @@
             {
                 using (var application = document.Application)
                 using (var selection = application.Selection)
-                {
-                    var pstart = selection.Start;
-                    var pend = selection.End;
-
-                    var rearanged = DoesSelectionNeedsToBeRearranged(pstart, pend, selection);
-                    if(rearanged)
-                        RearrangeSelection(selection, pend);
+                using (var keeper = new SelectionKeeper(selection))
+                {
+                    keeper.WidenToParagraphs();
 
                     // handle like toggle button
                     var selectedStyle = selection.Style as Style;
@@ -419,12 +440,6 @@
                         configStyle = configuration.GetStandardStyle();
 
                     ToggleStyle(document, configStyle);
-
-                    if (rearanged)
-                    {
-                        selection.Start = pstart;
-                        selection.End = pend;
-                    }
                 }
             }
             catch(Exception ex)
@@ -457,14 +472,9 @@
             {
                 using (var application = document.Application)
                 using (var selection = application.Selection)
-                {
-                    using (var range = selection.Range)
-                    {
-                        // A bare caret outside a table is expanded to the word under it, so the
-                        // range covers text. In a table the caret stays as it is.
-                        if (range.Start == range.End && !CheckIfInTable(range))
-                            selection.Words[1].Select();
-                    }
+                using (var keeper = new SelectionKeeper(selection))
+                {
+                    keeper.WidenToWord();
 
                     using (var styles = document.Styles)
                     using (var style = GetStyle(styles, configStyle))
@@ -520,12 +530,9 @@
             {
                 using (var application = document.Application)
                 using (var selection = application.Selection)
-                {
-                    using (var range = selection.Range)
-                    {
-                        if (range.Start == range.End && !CheckIfInTable(range))
-                            selection.Words[1].Select();
-                    }
+                using (var keeper = new SelectionKeeper(selection))
+                {
+                    keeper.WidenToWord();
 
                     using (var selectRange = selection.Range)
                     using (var listFormat = selectRange.ListFormat)
@@ -637,14 +644,10 @@
             try
             {
                 using (var application = document.Application)
-                {
-                    var select = application.Selection;
-
-                    using (var range = select.Range)
-                    {
-                        if (range.Start == range.End && !CheckIfInTable(range))
-                            select.Words[1].Select();
-                    }
+                using (var select = application.Selection)
+                using (var keeper = new SelectionKeeper(select))
+                {
+                    keeper.WidenToWord();
 
                     // The counters must be read before the selection moves, because they describe
                     // the original paragraph.
